When a changed-master-data task is opened, its rows appear in whatever order the reply lists the changed fields, so a postcode can sit above a first name and the country far from the street. Whoever checks the request has to hunt for values that belong together. Show the rows in a fixed, form-like order instead: personal details first, then the address. A reply that names country, country of birth, nationality or marital status twice also makes the whole load fail today. It should give one row per entry, as the text fields already do.

The load branch of EndRefresh turns the list of changed fields into rows with a foreach over felder and a switch on feld.Feldname. The loop follows the list, so the order of AenderungsZeilen is simply the order of the entries in the reply. Nothing in this branch sorts them, and the case labels only look like an order: they decide how a row is filled, not where it goes.

That matters because the fields belong together. Strasse, Hausnummer, Plz, Ort and Land are one address, and Geburtsname, Geburtsort and Geburtsland describe one birth. Someone deciding on a change compares such values as a group. If the entries arrive as Plz, Vorname, Land, Strasse, that is exactly how they are displayed, with a first name in the middle of the address.

The second weakness sits just above the loop. Four SingleOrDefault calls fetch the entries for Land, Geburtsland, Staatsangehoerigkeit and Familienstand before any row is built. SingleOrDefault returns null when nothing matches, but throws InvalidOperationException when two entries match. A reply with two Land entries therefore ends the load there: no row is created, and LoadDokumente further down is never reached. Two Plz entries, by contrast, pass through the loop and give two rows.

Those lookups are also unnecessary. Inside the loop, the case for Land reads land?.WertInt, and land is the only entry with that name, because otherwise the code would already have thrown. So land and feld are the same object at that point, and feld.WertInt is the same value. Reading the number from the entry at hand keeps every result that works today and removes the reason for the failure.

The smallest repair would be to use feld.WertInt inside the switch and then sort felder by a separate array of names. I decide against it because the names would then live in two places, the switch and the array, and a field added to only one of them would be either misplaced or missing. Sorting the finished rows by DisplayFeldName is no better: that is translated text, so the order would depend on the language and would still not group the address.

Instead I describe each recognised field once, in a list whose sequence is the display sequence. Each FeldDefinition knows its field name, whether the editable value is the text or the integer key, and which list of options goes with it. Whether a field is recognised, how it is filled and where it appears all follow from one entry. ErzeugeAenderungsZeilen walks FeldDefinitionen on the outside and the matching entries on the inside.

The order I choose is Name, Vorname, Geburtsname, Geburtsort, Geburtsland, Staatsangehoerigkeit, Familienstand, then Strasse, Hausnummer, Anschriftenzusatz, Plz, Ort, Land. These are the thirteen names the switch accepts: nine text fields and four choice fields. I have to carry all of them over, since a forgotten one would silently lose its row.

The options have to be looked up when the rows are built, not when the definitions are created. The definitions are static and shared, while MandantMitarbeiterStammClient belongs to one model. Each definition therefore holds a function that takes the client data and returns the right list: ListeStaatsname2 for Geburtsland, ListeStaatsnameWohnort for Land, and ListeStaatsangehoerigkeit and ListeFamilienstand for the other two. The null-conditional access stays inside these functions, and each row still gets its own RadObservableCollection around the list.

One oddity I keep on purpose. Text rows also receive ListeStaatsnameWohnort as their ItemsSource, although their value is free text. It looks superfluous, but a view is probably bound to that property and I do not know that it copes with a missing list. It has nothing to do with order or duplicates, so the text definition passes on the same list, with a comment saying so.

Take a reply with Plz and WertNeu "10115", Vorname and WertNeu "Anna", Land and WertInt 4, Strasse and WertNeu "Hauptstr.", in that sequence. The present loop yields rows for Plz, Vorname, Land, Strasse. The new code yields Vorname, Strasse, Plz, Land. The values are the same in both cases: NeuerWert is "10115" for Plz and 4 for Land. Only the position differs.

Now take two Land entries with WertInt 4 and 7. Today the lookup throws and there are no rows. Afterwards there are two Land rows next to each other, the first with 4 and the second with 7, because Where keeps the sequence of the reply for entries with the same name. I do not merge them: picking a winner would hide a requested value, and doubled text fields are shown twice already. How the save handling treats two rows for one choice field still has to be checked, though it already faces that situation with text fields.

The other edges stay as they are. A name that no definition covers matches nothing and produces no row, just as the default label skips it with continue. An entry whose Feldname is null is skipped too. An empty list, which also stands in for a missing one, gives no rows, and the documents are loaded afterwards as before.

What reaches beyond this method is the sequence of AenderungsZeilen. The rows carry FeldName, so any later matching probably goes by name and not by index, but that is worth confirming in the shared base class. The list of changed fields itself is only read here and never reordered, so its sequence remains what the service sent. The master code that creates this model with just the task is unaffected, as the new members are all private. The comment at the top of the file that describes the row building should mention the fixed order.

A test should feed a shuffled reply with all thirteen names and check the exact sequence of FeldName in the rows, which also proves that none was dropped in the move. It should check that a text field takes WertNeu, that each choice field takes WertInt with its own list, and that Geburtsland and Land do not share one. A further case with two Land entries should expect two rows in reply order, and one with an unknown name should expect no row for it.

@@ -3,11 +3,13 @@
  * alongside the task's uploaded documents, and saves or discards them through the payroll web
  * service. BeginRefresh builds a request from the task and the bound master-data objects and
  * stores the select or update reply in Result. For a load, EndRefresh copies that reply into the
- * same bound objects, builds one row per recognised field name, loads the documents and sets
+ * same bound objects, builds one row per entry with a recognised field name, ordered by
+ * FeldDefinitionen and not by the reply, loads the documents and sets
  * whether they show. Saving prunes unchanged fields, sends the update with Document attached and
  * then refreshes the task list. Discarding sends a remove request after confirmation and then
  * refreshes as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using drateTro.Global;
@@ -28,6 +30,86 @@
 {
     public class ModelWorkflowMitarbeiterstammdatenAdresseGeaendert : ModelLohnAufgabenAenderungenBase
     {
+		#region Felddefinitionen
+		/// <summary>
+		/// Describes how a changed field with one particular name becomes a row: which of its
+		/// values is the editable one and which list of options goes with it.
+		/// </summary>
+		private sealed class FeldDefinition
+		{
+			private readonly bool _istAuswahl;
+			private readonly Func<DataLohnMandantMitarbeiterStammClient, IEnumerable<DataComboboxAuswahl<int>>> _auswahlliste;
+
+			private FeldDefinition(string feldname, bool istAuswahl, Func<DataLohnMandantMitarbeiterStammClient, IEnumerable<DataComboboxAuswahl<int>>> auswahlliste)
+			{
+				Feldname = feldname;
+				_istAuswahl = istAuswahl;
+				_auswahlliste = auswahlliste;
+			}
+
+			public string Feldname { get; }
+
+			/// <summary>
+			/// A field whose new value is free text. Its row carries the list of residence
+			/// countries as well, although the value is not chosen from it.
+			/// </summary>
+			public static FeldDefinition Text(string feldname)
+			{
+				return new FeldDefinition(feldname, false, stamm => stamm?.ListeStaatsnameWohnort);
+			}
+
+			/// <summary>
+			/// A field whose new value is the integer key of an option in the given list.
+			/// </summary>
+			public static FeldDefinition Auswahl(string feldname, Func<DataLohnMandantMitarbeiterStammClient, IEnumerable<DataComboboxAuswahl<int>>> auswahlliste)
+			{
+				return new FeldDefinition(feldname, true, auswahlliste);
+			}
+
+			public ModelAenderungsElement ErzeugeZeile(privoRo.Lohn.Personalstammdaten.DataPersonalakteTrackChanges.DataPersonalakteFeld feld, DataLohnMandantMitarbeiterStammClient stamm)
+			{
+				ModelAenderungsElement zeile = new ModelAenderungsElement() {
+					FeldName = feld.Feldname, DisplayFeldName = MyGlobal.GetTranslation(feld.Feldname), AlterWert = feld.WertAlt, AngefragterWert = feld.WertAngefordert
+				};
+
+				if (_istAuswahl)
+				{
+					zeile.NeuerWert = feld.WertInt;
+				}
+				else
+				{
+					zeile.NeuerWert = feld.WertNeu;
+				}
+
+				// The options are read here and not earlier, because the client data is replaced
+				// on each load.
+				zeile.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(_auswahlliste(stamm));
+				return zeile;
+			}
+		}
+
+		// All recognised fields. The order of this list is the order of the rows; a field name
+		// that is missing here gets no row.
+		private static readonly List<FeldDefinition> FeldDefinitionen = new List<FeldDefinition>
+		{
+			// Person
+			FeldDefinition.Text("GlobalHeader-Name"),
+			FeldDefinition.Text("GlobalHeader-Vorname"),
+			FeldDefinition.Text("GlobalHeader-Geburtsname"),
+			FeldDefinition.Text("GlobalHeader-Geburtsort"),
+			FeldDefinition.Auswahl("GlobalHeader-Geburtsland", stamm => stamm?.ListeStaatsname2),
+			FeldDefinition.Auswahl("GlobalHeader-Staatsangehoerigkeit", stamm => stamm?.ListeStaatsangehoerigkeit),
+			FeldDefinition.Auswahl("GlobalHeader-Familienstand", stamm => stamm?.ListeFamilienstand),
+			// Address
+			FeldDefinition.Text("GlobalHeader-Strasse"),
+			FeldDefinition.Text("GlobalHeader-Hausnummer"),
+			FeldDefinition.Text("GlobalHeader-Anschriftenzusatz"),
+			FeldDefinition.Text("GlobalHeader-Plz"),
+			FeldDefinition.Text("GlobalHeader-Ort"),
+			FeldDefinition.Auswahl("GlobalHeader-Land", stamm => stamm?.ListeStaatsnameWohnort)
+		};
+		#endregion
+
 		#region DataBinding
 		private DataMitarbeiterportalMitarbeiterstammdaten _mitarbeiterStammdaten;
 		public DataMitarbeiterportalMitarbeiterstammdaten MitarbeiterportalMitarbeiterstammdaten
@@ -140,62 +222,7 @@
 				// A null change list counts as empty, so no rows are built, but documents are
 				// still loaded below.
 				List<privoRo.Lohn.Personalstammdaten.DataPersonalakteTrackChanges.DataPersonalakteFeld> felder = MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert ?? new List<privoRo.Lohn.Personalstammdaten.DataPersonalakteTrackChanges.DataPersonalakteFeld>();
-				// Each lookup throws if two entries share the field name and gives null if none
-				// matches. The choice cases below take their integer value from these entries.
-				var land = felder.SingleOrDefault(a => a.Feldname == "GlobalHeader-Land");
-				var geburtsland = felder.SingleOrDefault(a => a.Feldname == "GlobalHeader-Geburtsland");
-				var staatsangehoerigkeit = felder.SingleOrDefault(a => a.Feldname == "GlobalHeader-Staatsangehoerigkeit");
-				var familienstand = felder.SingleOrDefault(a => a.Feldname == "GlobalHeader-Familienstand");
-
-				foreach (privoRo.Lohn.Personalstammdaten.DataPersonalakteTrackChanges.DataPersonalakteFeld feld in felder)
-				{
-					ModelAenderungsElement zeile = new ModelAenderungsElement() {
-						FeldName = feld.Feldname, DisplayFeldName = MyGlobal.GetTranslation(feld.Feldname), AlterWert = feld.WertAlt, AngefragterWert = feld.WertAngefordert
-					};
-					// Names not listed fall to default, where continue skips the Add, so only
-					// recognised names become rows. For example, a list with one Plz entry and one
-					// unknown name yields a single row.
-					switch (feld.Feldname)
-					{
-						case "GlobalHeader-Name":
-						case "GlobalHeader-Vorname":
-						case "GlobalHeader-Strasse":
-						case "GlobalHeader-Geburtsname":
-						case "GlobalHeader-Geburtsort":
-						case "GlobalHeader-Hausnummer":
-						case "GlobalHeader-Plz":
-						case "GlobalHeader-Ort":
-						case "GlobalHeader-Anschriftenzusatz":
-							// Text fields take the new value as entered.
-							zeile.NeuerWert = feld.WertNeu;
-							zeile.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeStaatsnameWohnort);
-							break;
-						case "GlobalHeader-Geburtsland":
-							// Choice fields take the integer key of the entry found above as the
-							// new value. Their options come from the client list for that field:
-							// ListeStaatsname2 here, ListeStaatsnameWohnort for Land,
-							// ListeStaatsangehoerigkeit and ListeFamilienstand for the next two.
-							zeile.NeuerWert = geburtsland?.WertInt;
-							zeile.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeStaatsname2);
-							break;
-						case "GlobalHeader-Land":
-							zeile.NeuerWert = land?.WertInt;
-							zeile.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeStaatsnameWohnort);
-							break;
-						case "GlobalHeader-Staatsangehoerigkeit":
-							zeile.NeuerWert = staatsangehoerigkeit?.WertInt;
-							zeile.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeStaatsangehoerigkeit);
-							break;
-						case "GlobalHeader-Familienstand":
-							zeile.NeuerWert = familienstand?.WertInt;
-							zeile.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeFamilienstand);
-							break;
-						default:
-							continue;
-					}
-
-					AenderungsZeilen.Add(zeile);
-				}
+				ErzeugeAenderungsZeilen(felder);
 
 				// Documents are reloaded on every load, after the rows are built.
 				LoadDokumente();
@@ -215,6 +242,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row per entry with a recognised field name, in the order of FeldDefinitionen.
+		/// Entries sharing a name each get their own row and keep the order of the reply. For
+		/// example, a list with Plz, Vorname and one unknown name yields Vorname, then Plz.
+		/// </summary>
+		private void ErzeugeAenderungsZeilen(List<privoRo.Lohn.Personalstammdaten.DataPersonalakteTrackChanges.DataPersonalakteFeld> felder)
+		{
+			foreach (FeldDefinition definition in FeldDefinitionen)
+			{
+				foreach (var feld in felder.Where(a => a.Feldname == definition.Feldname))
+				{
+					AenderungsZeilen.Add(definition.ErzeugeZeile(feld, MandantMitarbeiterStammClient));
+				}
+			}
+		}
+
 		public override void ExecuteCommandSave(object obj)
 		{
 			// Unchanged fields are removed from the bound data before BeginRefresh sends it in the
